The sales-ledger allocation API lists its fifteen ignorable criteria as one flat inline literal, so nothing in the code says which of them describe the customer account, which restrict the period and which describe the transaction being allocated. Code that builds account lookups around the key criterion has to hard-code its own copy of the account-related names, and that copy can drift from this list. Expose the period, customer-account and transaction groups separately, and offer a way to ask whether a criterion name refers to the customer account. The existing ignorable list must keep returning the same names in the same order.

Today `IgnorableCriterias` builds a new `List<string>` from one literal on every read. That literal holds fifteen names in a fixed order: ANALYSIS_PERIOD and ACCOUNTING_PERIOD, then ACCOUNT, SHORT_NAME, CURRENCY, EU_COUNTRY, BALANCE, LAST_UPDATE, LAST_TRAN, STOP_FLAG and FINANCE, then TRAN_DATE, TRAN_TYPE, QUERY and UNALLOC. Reading the names, they fall into three kinds. Two restrict the period. Nine are attributes of the customer account. Four describe the transaction. The literal hides that structure, and only the order hints at it.

That matters because this class also names the key criterion for customer account lookups, `KeyCriteria`. A caller that needs to treat account-level criteria differently from transaction-level ones, for example when resolving an account before allocating, has nothing in this class to rely on. It would have to keep its own list of ACCOUNT, SHORT_NAME and the rest, and that list would fall out of step as soon as someone edits the literal here.

I want the three groups to become the single source of the names. I will keep them as private static readonly string arrays: period, customer account and transaction. `IgnorableCriterias` will then concatenate them in that order. The order of the groups matches the order of the current literal exactly, so the concatenated list is identical element for element, and the override's result does not change. The base class and anything that iterates the list keep seeing ANALYSIS_PERIOD first and UNALLOC last. I keep the `.ToList()` call so a fresh list is still produced on every read, which means the comment about callers being able to change the returned list stays true and stays in place.

Each group is exposed as its own public property that returns a new `List<string>`, for the same reason the existing property does: a caller must not be able to change the shared arrays. I considered exposing the arrays directly, or as a read-only collection. Plain `List<string>` matches how `IgnorableCriterias` is typed and used, so callers can treat the groups and the full list the same way.

I also add `IsCustomerAccountCriteria(string)`. It returns true when the name equals `KeyCriteria` or appears in the customer-account group. It reads `KeyCriteria` through the property rather than repeating the literal, so a subclass that overrides the key still gets the right answer. Matching is ordinal and case-sensitive. The names are upper-case identifiers and the key criterion is mixed-case, and I have no evidence that the rest of the program compares them loosely, so I should not introduce looser matching here. A null name compares unequal in `string.Equals`, and `Enumerable.Contains` on the array also returns false for it, so null yields false and needs no special handling.

Two examples show the change. For "STOP_FLAG", today the only answer is that it appears somewhere in `IgnorableCriterias`. With the new code it also appears in `IgnorableCustomerAccountCriterias`, and `IsCustomerAccountCriteria("STOP_FLAG")` is true. For "TRAN_DATE", `IsCustomerAccountCriteria` returns false and the name shows up in `IgnorableTransactionCriterias`. "Key_SLCustomerAccounts_CustomerAccountNumber" gives true, and "stop_flag" gives false because of the ordinal comparison.

Supporting changes are small. I need `System` for `StringComparison` and `System.Linq` for `Concat`, `ToList` and `Contains`. The constructor, `CurrentModule`, the licence factory and the `KeyCriteria` value stay untouched. Adding public members to the class does not disturb `ISalesLedgerAllocationAPI`, since the class still implements everything it did.

One edge case is a name that is added later to the ignorable set. It now has to go into exactly one group. If it were put into two groups it would appear twice in `IgnorableCriterias`, just as it would if the flat literal listed it twice. The summary comments on the arrays say what each group means, which should guide that choice.

A test should pin down that `IgnorableCriterias` returns the same fifteen strings in the original order. It should check that the three group properties together partition that list without overlap. It should check that changing a returned list does not affect the next read. And it should check that `IsCustomerAccountCriteria` is true for the key criterion and each account name, false for the period and transaction names, false for null, and false for a lower-cased account name.

@@ -17,7 +17,9 @@
 using Prilelia.Sage200.Server.Core;
 using Prilelia.Sage200.Types;
 using Prilelia.Sage200.Types.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prilelia.Sage200.SalesLedgerAllocation.Server
 {
@@ -27,6 +29,22 @@
     public class SalesLedgerAllocationServerAPI : LedgerAllocationServerAPI<SalesBankAllocationDTO, SalesAllocationDTO, SalesAllocationDetailDTO>
         , ISalesLedgerAllocationAPI
     {
+        /// <summary>
+        /// Ignorable criterias that restrict the analysis or accounting period
+        /// </summary>
+        private static readonly string[] PeriodCriterias = { "ANALYSIS_PERIOD", "ACCOUNTING_PERIOD" };
+
+        /// <summary>
+        /// Ignorable criterias that describe the customer account rather than the transaction
+        /// </summary>
+        private static readonly string[] CustomerAccountCriterias = { "ACCOUNT", "SHORT_NAME", "CURRENCY", "EU_COUNTRY", "BALANCE", "LAST_UPDATE",
+            "LAST_TRAN", "STOP_FLAG", "FINANCE" };
+
+        /// <summary>
+        /// Ignorable criterias that describe the transaction being allocated
+        /// </summary>
+        private static readonly string[] TransactionCriterias = { "TRAN_DATE", "TRAN_TYPE", "QUERY", "UNALLOC" };
+
         /// <summary>
         /// The two validator groups arrive in the opposite order to the base constructor's
         /// parameters: the auto-allocation group is passed before the manual allocation group. The
@@ -40,6 +58,30 @@
                                             IPrintingService printingService = null)
             : base(apiServiceAggregate, ledgerAllocationSDAO, bankSDAO, salesLedgerAutoAllocationsValidatorGroup, salesLedgerAllocationsValidatorGroup, printingService)
         {
+        }
+
+        /// <summary>
+        /// Ignorable criterias that restrict the analysis or accounting period
+        /// </summary>
+        public List<string> IgnorablePeriodCriterias
+        {
+            get { return PeriodCriterias.ToList(); }
+        }
+
+        /// <summary>
+        /// Ignorable criterias that describe the customer account rather than the transaction
+        /// </summary>
+        public List<string> IgnorableCustomerAccountCriterias
+        {
+            get { return CustomerAccountCriterias.ToList(); }
+        }
+
+        /// <summary>
+        /// Ignorable criterias that describe the transaction being allocated
+        /// </summary>
+        public List<string> IgnorableTransactionCriterias
+        {
+            get { return TransactionCriterias.ToList(); }
         }
 
         protected override ModuleTypeEnum CurrentModule
@@ -62,9 +104,9 @@
             get
             {
                 // A new list is built on each read, so a caller can change the returned list
-                // without affecting later reads.
-                return new List<string>() { "ANALYSIS_PERIOD", "ACCOUNTING_PERIOD", "ACCOUNT", "SHORT_NAME", "CURRENCY", "EU_COUNTRY", "BALANCE", "LAST_UPDATE", 
-                    "LAST_TRAN", "STOP_FLAG","FINANCE", "TRAN_DATE", "TRAN_TYPE", "QUERY", "UNALLOC"};
+                // without affecting later reads. The period, customer account and transaction
+                // groups are joined in that order.
+                return PeriodCriterias.Concat(CustomerAccountCriterias).Concat(TransactionCriterias).ToList();
             }
         }
 
@@ -76,5 +118,15 @@
                 return "Key_SLCustomerAccounts_CustomerAccountNumber";
             }
         }
+
+        /// <summary>
+        /// Tells whether a criteria name refers to the customer account: the key criteria or one of
+        /// the ignorable customer account criterias. Names are matched exactly, including case.
+        /// </summary>
+        public bool IsCustomerAccountCriteria(string criteriaName)
+        {
+            return string.Equals(criteriaName, KeyCriteria, StringComparison.Ordinal)
+                || CustomerAccountCriterias.Contains(criteriaName);
+        }
     }
 }
